When a puzzle tile earns several stars at once, they all pop in together. Their sounds also fire at the moment of refresh, stacked on each other and before any star can be seen. A three-star result therefore looks and sounds like one event.

New stars should appear one after another in slot order, each with its own sound as it pops. A single star should keep its present motion. If the tile is tapped to play, fully refreshed or hidden partway through, all earned stars should end up at normal size, with no leftover sounds.

UpdateStar walks the indices below StarNum and treats every lit-star child that is not yet active as newly earned. For each one it sets the scale to zero, activates the object, builds a separate DOTween sequence and calls PlaySound. Choosing stars by activeSelf is sound, because it already limits the animation to what is new. The trouble lies in what happens to each chosen star.

Every star gets its own sequence, and each of those starts with the same 0.3 second delay. Nothing links one sequence to the next, so they all run in parallel. The sound is worse off: it is an ordinary call in the loop body, outside the sequence, so it plays as soon as UpdateStar runs. At that point the star is active but has scale zero, and it stays that way until the delay is over.

Take a tile going from 0 to 3 stars. Today the sound is requested three times at time 0, all three stars begin to grow at 0.3 seconds, reach scale 4 at 0.4 and settle at 1 by 0.7. The player hears one stacked burst, then silence, then a single triple pop. What I want is one wait of 0.3 seconds followed by three pops of 0.4 seconds each: the sounds come at 0.3, 0.7 and 1.1, and the last star settles at 1.5.

For a tile going from 2 to 3 stars, only index 2 is inactive. Its motion stays exactly as it is: wait until 0.3, grow until 0.4, settle by 0.7. The one difference is that the sound moves from time 0 to 0.3, so it coincides with the star appearing. I count that as part of the fix, since a sound that leads its star by a third of a second is the same fault on a smaller scale.

The smallest alternative is to keep the separate sequences and multiply the delay by the star's position. That would stagger the motion, but the sounds would need their own matching delays, and stopping a reveal would mean tracking several tweens. One sequence for the whole reveal suits this better: an interval first, then for each star a callback for the sound, the grow and the settle. Order and timing follow from appending, and there is a single handle to stop.

A coroutine could also do the job, but this class animates through DOTween already and keeps a handle to the looping pulse for the same reason I need one here. Staying with that pattern keeps the tile consistent. The three durations become named constants, because the initial wait now belongs to the reveal as a whole and no longer to each star.

Activation needs some care. It is tempting to activate each star only when its turn comes, but activeSelf is what decides whether a star is new. If a second UpdateStar arrived halfway through, the waiting stars would still look unlit and would be queued again. So I keep activating all new stars up front at scale zero, and they count as lit from the moment the reveal begins.

That settles the repeated call. If UpdateStar runs again during a reveal and finds no inactive star, it should leave the animation alone, which is also what the present loop does in effect. If it does find one, say because StarNum rose again in the meantime, the earlier reveal is finished at once and a new one starts for the new star only. Collecting the new stars first and starting the reveal only when the list is not empty gives both outcomes.

A longer reveal raises the question of interruption, which hardly matters at 0.7 seconds but does at 1.5. A stopped sequence can leave one star at some scale between 0 and 4 and later ones at zero, active yet invisible. So stopping has to mean finishing: kill the sequence, then set every star of that reveal to scale one. I keep the list of stars being revealed for this, so that only those are touched and any other star keeps whatever scale it has.

I prefer killing and setting the scales by hand over asking DOTween to complete the sequence. The final state is trivial, and this way it is plain that the sound callbacks of waiting stars never run. The handle is cleared both on normal completion and on an early finish, so a later call never acts on a sequence that has already ended.

There are three moments to finish early. The first is a tap that starts the level: the tile already stops its pulse just before ButtonEffect.ScaleTween, and the reveal belongs beside it, otherwise star sounds could run on into the puzzle. The second is UpdateState with its argument true, which is meant to show lit stars immediately. A star still at scale zero would contradict that, so the reveal is finished near the top of the method, ahead of the lock and star handling. PicLabel passes each tile its sprite and ids through Init, so a tile given new ids should not carry on with an old reveal either.

The third is the tile being disabled. DOTween keeps updating tweens on inactive objects, so the sounds would otherwise go on after the panel has been hidden. OnDisable also runs when an active object is destroyed, so one hook covers the scene change as well. When the tile comes back, its stars are active and at full size. A plain UpdateState without the argument does not interrupt anything, because a refresh of that kind is probably followed by UpdateStar and is expected to let the animation play.

Callers keep the same public methods with the same signatures, and UpdateStar still returns immediately. What they can notice is the timing: several stars take longer, and each sound arrives with its star. If some other code waits a fixed 0.7 seconds after UpdateStar before moving on, it would now cut a multi-star reveal short, and that still has to be checked. The loop still indexes the lit stars by StarNum, so the requirement that StarNum not exceed the number of slots is unchanged.

A play mode test should set a tile to three stars from none, call UpdateStar and check that at about 0.5 seconds only the first star has a scale above zero, and that at about 1.6 seconds all three are at one. A second case should disable the tile at 0.5 seconds and expect all three at scale one immediately, with no further sound requests. A third should call UpdateStar twice in a row and expect three sounds in total. Going from 1 to 3 stars should leave index 0 untouched and finish at 1.1 seconds.

@@ -3,7 +3,8 @@
  * that indexes both the config table and the PuzzleModel save data. Init assigns the sprite and
  * ids, then UpdateState rebuilds the visuals from the model: lock badge and cost text, star slots,
  * highlight, and the in-progress dot. UpdateStar later animates only the stars earned since the
- * last refresh. A click either spends flowers to unlock the tile, with a fly animation run through
+ * last refresh, one after another. A click either spends flowers to unlock the tile, with a fly
+ * animation run through
  * SelectPicManage, or stores the tile as the last level and starts it. Clicks are dropped while an
  * unlock is in flight or while the panel is sliding.
  */
@@ -46,6 +47,24 @@
         /// </summary>
         List<GameObject> rewardsLightStars;
 
+        /// <summary>
+        /// Timing of the star reveal, in seconds: one wait before the first star, then a grow and a
+        /// settle for each star.
+        /// </summary>
+        const float StarRevealDelay = 0.3f;
+        const float StarGrowTime = 0.1f;
+        const float StarSettleTime = 0.3f;
+
+        /// <summary>
+        /// Running star reveal, or null when there is none.
+        /// </summary>
+        Sequence starRevealSequence;
+
+        /// <summary>
+        /// Stars of the running reveal, in slot order; each stays at scale 0 until its turn.
+        /// </summary>
+        readonly List<Transform> revealingStars = new List<Transform>();
+
         public GameObject ReardsStarPar;
 
         /// <summary>
@@ -163,28 +182,75 @@
             DebugBuild.Log("UpdateStar-----------------------------------");
             var data = LazyNoMonoSingleton<PuzzleModel>.Ins.GetSubLevelData(this.FirstLevel, this.SecondLevel);
             //设置新点亮的星星
-
+            List<Transform> newStars = new List<Transform>();
             for (int i = 0; i < data.StarNum; i++)
             {
                 // Already-lit stars are skipped, so a tile going from 1 to 3 stars animates only
                 // indices 1 and 2 and plays the sound twice.
                 if (!rewardsLightStars[i].activeSelf)
                 {
-                    // Pop-in: starts at scale 0, waits 0.3 s, grows to 4x in 0.1 s, then settles
-                    // to 1x over 0.3 s, about 0.7 s in total.
-                    rewardsLightStars[i].transform.localScale = Vector3.zero;
-                    rewardsLightStars[i].SetActive(true);
-                    var seq = DOTween.Sequence();
-
-                    seq.Append(rewardsLightStars[i].transform.DOScale(Vector3.one * 4, 0.1f).SetDelay(0.3f).SetEase(Ease.InCubic));
-                    seq.Append(rewardsLightStars[i].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCirc));
-
-                    seq.Play();
+                    newStars.Add(rewardsLightStars[i].transform);
+                }
+            }
+
+            // With nothing new to show, a reveal that is still running is left to play out.
+            if (newStars.Count > 0)
+            {
+                StartStarReveal(newStars);
+            }
+        }
+
+        /// <summary>
+        /// 依次点亮新获得的星星
+        /// </summary>
+        void StartStarReveal(List<Transform> newStars)
+        {
+            FinishStarReveal();
+
+            starRevealSequence = DOTween.Sequence();
+            starRevealSequence.AppendInterval(StarRevealDelay);
+            for (int i = 0; i < newStars.Count; i++)
+            {
+                // Every star goes active now, at scale 0, so a repeated UpdateStar does not take
+                // the waiting ones for new.
+                Transform star = newStars[i];
+                star.localScale = Vector3.zero;
+                star.gameObject.SetActive(true);
+                revealingStars.Add(star);
+
+                // Pop-in: the sound starts with the star, which grows to 4x and settles to 1x
+                // before the next one begins. Three stars take 0.3 + 3 * 0.4 = 1.5 s.
+                starRevealSequence.AppendCallback(() =>
+                {
                     AudioManager.Ins.PlaySound(AudioKeys.Sound.sfxSZBB00015);
-                }
-            }
-
-
+                });
+                starRevealSequence.Append(star.DOScale(Vector3.one * 4, StarGrowTime).SetEase(Ease.InCubic));
+                starRevealSequence.Append(star.DOScale(Vector3.one, StarSettleTime).SetEase(Ease.OutCirc));
+            }
+            starRevealSequence.OnComplete(() =>
+            {
+                starRevealSequence = null;
+                revealingStars.Clear();
+            });
+            starRevealSequence.Play();
+        }
+
+        /// <summary>
+        /// Ends a running reveal at once: its stars go to normal size and the sounds still to come
+        /// are dropped.
+        /// </summary>
+        void FinishStarReveal()
+        {
+            if (starRevealSequence == null)
+                return;
+
+            starRevealSequence.Kill();
+            starRevealSequence = null;
+            for (int i = 0; i < revealingStars.Count; i++)
+            {
+                revealingStars[i].localScale = Vector3.one;
+            }
+            revealingStars.Clear();
         }
 
         public void UpdateState(bool isNeedUpateSelect = false)
@@ -192,6 +258,12 @@
             // Pulse and star slots are reset first so the branches below start from a neutral
             // tile; only an unlocked tile with stars turns the slots back on.
             this.StopUnlockScaleTween();
+
+            // A full refresh shows lit stars instantly, so none may be left waiting at scale 0.
+            if (isNeedUpateSelect)
+            {
+                FinishStarReveal();
+            }
 
             this.HideReardsStar();
             PuzzleLevelConfigData puzzleLevelConfigData = ConfigManager.GetPuzzleLevelConfigData(FirstLevel, SecondLevel);
@@ -279,6 +351,15 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Tweens keep running on inactive objects, so a hidden tile would go on playing star
+        /// sounds without this.
+        /// </summary>
+        void OnDisable()
+        {
+            FinishStarReveal();
         }
 
         void HideLock()
@@ -381,6 +462,8 @@
             {
                 DebugBuild.LogError("选择了拼图:" + FirstLevel + "--" + SecondLevel);
                 StopUnlockScaleTween();
+                // Star sounds still to come must not run on into the level.
+                FinishStarReveal();
                 // The level starts inside the button-press effect's callback, after
                 // StopUnlockScaleTween has reset the scale that the effect animates.
                 ButtonEffect.ScaleTween(this.transform, () =>
